When a virtual data source is set up in the edit form, any group column under a new name is saved as a plain object, and so is any result column that passes a value through or takes the first or last one. The base data source already knows the real types, so the user has to correct each column by hand. New columns of these kinds should get the type of the base column they read. Columns that already have a type must keep it, an unknown type should still end up as object, and aggregate and date results should stay as they are.

When the form saves, the column list is rebuilt and each column except a `MinDate` or `MaxDate` result first looks for its type in `hashTypes`, which holds the types of the previous columns by name. For a group column the present lines look up `dataColumn.Name` there and fall back to `typeof(object)`. The branch for `First`, `Last` and an empty function does the same. For a name that existed before this is right. For a new name the lookup has nothing to return, and the form settles for object without asking anything else.

That hits a new virtual source hardest. The form is opened both for existing sources and for ones just being created, and in the second case there are probably no earlier columns to remember. Every group column then comes out as object, although it is a direct copy of a column in the base source. The information is within reach: the base source is handed to the column editors, and its columns can be looked up by name.

Take a base source with a `City` column of type string and an `OrderDate` column of type `System.DateTime`. Grouping by `City` in a fresh virtual source gives an object column today, because `hashTypes["City"]` is null. The result triple `OrderDate`, `First`, `FirstOrder` also gives object, because nothing called `FirstOrder` existed before. With the new lines the first becomes string and the second `System.DateTime`. If `FirstOrder` had already been saved with type string, both the present and the new lines leave it string.

I want one rule for both places, so I put it in a small private method, `GetColumnType`, that takes the remembered types, the name of the rebuilt column and the name of the column it reads. The two names matter separately. For a group they are the same bare name, `str`, once any prefix has been taken off. For a result they differ: the earlier type belongs to `newColumnName`, while the base type has to be found under `columnName`. Looking up the new name in the base source would miss every renamed result, and could pick up an unrelated column that happens to share the name.

The order inside the method is deliberate. An earlier type wins over the base type, because it may be something the user set on purpose, and the comment at the top of `SaveParam` promises that columns with the same name keep their type. A consequence is that a column saved earlier as object stays object. I could treat object as meaning unknown and replace it, but a remembered object could equally be a deliberate choice, and the form has no way to tell the two apart. Silently changing existing reports is the worse mistake.

The other functions stay out of this. `MinDate` and `MaxDate` give `DateTime`, and the comment on that block says any other function falls back to decimal. A count or a sum does not necessarily share the type of the column it reads, so the base type would be a wrong guess there. `First`, `Last` and the empty function return a value of the column itself, and that is what makes copying its type safe.

There are cases where no base type can be found: no base source is chosen, the name is not among its columns, or the column found carries no type. All of them end in `typeof(object)`, the same answer as now, so nothing fails that saved before. One thing still has to be checked outside this form: whatever fills the virtual source at run time now sees specific types where it used to see object, and it should probably be tried with empty values in a `First` column.

A test should pin down a new group column taking the base type, including one whose entry carries a `DESC` prefix, and a renamed `First` result taking the type of its source column and not of its new name. It should also cover a remembered type beating a different base type, and object when no base source is selected. A `Sum` result under a new name should still be decimal. The comments on both blocks describe the old fallback and the summary at the top mentions only the earlier types, so they have to change with it.

@@ -4,7 +4,8 @@
  * from the given source into the controls. Choosing a base source in the tree hands it to all four
  * column editors. OK checks the alias and name, then SaveParam writes the values back and rebuilds
  * the source's column list from the group columns and result entries, keeping earlier column types
- * by name. The form's settings are stored when it closes.
+ * by name. New group columns, and new results that return a column's own value, take the type of the
+ * base source's column. The form's settings are stored when it closes.
  */
 using Stimulsoft.Base.Localization;
 
@@ -526,6 +527,27 @@
             this.columnsResults.SetResults(this.dataSource.Results);
         }
 
+        /// <summary>
+        /// Picks the type of a rebuilt column. A column that existed before under the same name
+        /// keeps its type. A new one takes the type of the base source column it reads, or object
+        /// when there is no base source, no such column or no type on it.
+        /// </summary>
+        private System.Type GetColumnType(System.Collections.Hashtable hashTypes, string columnName, string sourceColumnName)
+        {
+            System.Type type = hashTypes[columnName] as System.Type;
+            if (type != null) return type;
+
+            var source = this.columnsGroup.DataSource;
+            if (source != null)
+            {
+                var sourceColumn = source.Columns[sourceColumnName];
+                if (sourceColumn != null && sourceColumn.Type != null)
+                    return sourceColumn.Type;
+            }
+
+            return typeof(object);
+        }
+
         private void SaveParam(ref StiVirtualSource dataSourceWithParam)
         {
             // The types of the current columns are recorded by name before the column list is
@@ -576,11 +598,10 @@
                 else if (str.StartsWith("NONE") && !isColumn)
                     str = str.Substring(4);
 
-                // Group columns keep their old type by name, or take object when the name is new.
+                // Group columns keep their old type by name. A new name takes the type of the base
+                // source's column, or object when that is unknown.
                 StiDataColumn dataColumn = new StiDataColumn(str);
-                dataColumn.Type = hashTypes[dataColumn.Name] as System.Type;
-                if (dataColumn.Type == null)
-                    dataColumn.Type = typeof(object);
+                dataColumn.Type = this.GetColumnType(hashTypes, dataColumn.Name, str);
 
                 dataSourceWithParam.Columns.Add(dataColumn);
                 // The collected bare names are passed to GetResults as groupHash.
@@ -600,14 +621,13 @@
 
                 StiDataColumn dataColumn = new StiDataColumn(newColumnName);
                 // First, Last and an empty function keep the earlier type of a column with the new
-                // name, or object. MinDate and MaxDate give DateTime. Any other function falls
+                // name. Without one they take the type of the source column they read, or object
+                // when that is unknown. MinDate and MaxDate give DateTime. Any other function falls
                 // back to decimal. For example, the triple "Price", "Sum", "Total" adds a Total
                 // column of type decimal unless a Total column existed before.
                 if ((functionName == "First") || (functionName == "Last") || (functionName.Length == 0))
                 {
-                    dataColumn.Type = hashTypes[dataColumn.Name] as System.Type;
-                    if (dataColumn.Type == null)
-                        dataColumn.Type = typeof(object);
+                    dataColumn.Type = this.GetColumnType(hashTypes, dataColumn.Name, columnName);
                 }
                 else if (functionName == "MinDate" || functionName == "MaxDate")
                 {
